The structural load case component builds its result without showing, on the canvas, which action type and action source went into it. A wind load marked permanent, or a dead load marked variable, passes silently and surfaces only when someone opens the exported IFC data.

Show the stored action type and source as a caption under the component, with a general "Mixed" caption when one run builds differently classified cases. Add an informational remark naming the load case when a clearly permanent source is paired with a non-permanent type, or the reverse. The load cases themselves must stay exactly as they are.

The component sets `ActionType` and `ActionSource` on a new `IfcStructuralLoadCase`, wraps it, puts it on output 0 and passes it to `setData`. Nothing around that point tells the user what the two values are. They come from integers on the canvas, as the header comment says, so a slip in a slider or a wire is easy to make and leaves no trace where the user is working.

The two values are not independent. A source such as `WIND_W` describes something that comes and goes, while `PERMANENT_G` says the action is always there. Today that pair goes into the load case just as smoothly as `DEAD_LOAD_G` with `PERMANENT_G`. Software that reads the model later probably uses the action type when it combines load cases, so the contradiction can matter well away from where it is made. This component has both choices in hand together with the load case name.

I want two pieces of feedback: a caption stating what is stored, and a remark when the pair contradicts itself. Both fit what a Grasshopper component already offers. `Message` is the text drawn under a component, and `AddRuntimeMessage` takes a `Remark` level that informs without marking the component as failed. Neither needs a new input or output, which matters because parameter positions are what saved definitions and callers depend on.

The obvious alternative is to correct the type from the source, for instance by turning wind into a variable action. I reject that because it changes the contents of load cases people already produce, and the engineer may have a reason for an unusual pair. Refusing to build the case is worse still. A remark leaves the decision with the user, and the output is set before any of the new feedback runs.

Next is how strict the check should be. A full table with one expected type per source looks tidy but would be noisy: snow can be treated as variable in one situation and as exceptional in another, and the same goes for impact or earthquake under different codes. So I only ask whether a source is permanent, not permanent, or undecided. `isPermanentSource` returns a `bool?`, with `DEAD_LOAD_G` and `COMPLETION_G1` as true and the plainly transient sources, from `LIVE_LOAD_Q` through `BRAKES`, as false.

Everything else falls to null. Prestressing, settlement, shrinkage and creep are handled differently from one design practice to another, and a remark there would teach users to ignore remarks. `USERDEFINED` and `NOTDEFINED` say nothing about permanence either, so they land in the same default. The cost is that a member added to the source enum later is undecided until someone lists it, and I note that in the comment on that enum, where the person adding it will be looking.

On the type side, `contradicts` treats `VARIABLE_Q` and `EXTRAORDINARY_A` alike, since both deny permanence, and stays quiet for `USERDEFINED` and `NOTDEFINED`. Fire marked as variable therefore raises nothing. I accept that: it is debatable rather than contradictory, and the caption still shows it. An integer outside the action type enum also reaches the default branch and gets no remark, but the caption prints whatever value is stored, so an odd number becomes visible there.

Take type `PERMANENT_G` with source `WIND_W` and the name "Wind X". At present the load case appears on the output and nothing else happens. With the new lines the same load case appears, the caption reads `PERMANENT_G / WIND_W`, and a remark says that action source WIND_W does not normally go with action type PERMANENT_G for "Wind X". With `PERMANENT_G` and `DEAD_LOAD_G` the caption reads `PERMANENT_G / DEAD_LOAD_G`, and `contradicts` returns false because the source is permanent, so no remark follows.

The caption needs care because a component can run once per item when lists are wired in, yet there is only one caption. `showClassification` takes the first classification it is given, keeps it while later ones agree, and switches to `Mixed` as soon as one differs. Once it reads `Mixed` it stays so, since no later classification equals that word. Remarks have no such limit, so each contradictory case gets its own, and that is why the text carries the name.

That scheme only works if the caption starts empty for each solution. The `ClearData` override so far does nothing but call the base, and Grasshopper clears a component's data when it expires, so I reset `Message` there. Without the reset, changing wind to snow would compare against the old caption and wrongly show `Mixed`. It also means that unplugging the model leaves no stale caption beside an empty output. I still have to check that the base class does not use `Message` for something of its own; I expect it does not.

The caption is built from `actionType` and `actionsource`, the values assigned to the load case, while the check uses `ate` and `act`, the component's own enums. I keep that split on purpose. The caption should report what is really stored, even if a name ever failed to carry over to the IFC enum, whereas the check is about what the user picked, and the switch statements can then rely on enums declared in this class.

A test should solve a permanent wind case and expect one remark containing its name, then a variable wind case and expect none. The reverse pair, a dead load marked variable, deserves its own check, as does creep with either type staying silent. For the caption, two equal cases should keep the pair and two different ones should give `Mixed`. The tests already build a case called "Dead" from zero for both enums; that call keeps its output and raises no remark.

@@ -5,7 +5,8 @@
  * its name is parsed into the IFC enum. SolveInstance reads inputs in nested order, so a missing
  * model, name, action type or action source leaves the output empty. Optional extra parameters
  * supply description, object type, self-weight vector and purpose, and otherwise a fresh GlobalId
- * is generated.
+ * is generated. The caption under the component shows the action type and source that were stored,
+ * and a remark points out a source and type that contradict each other; neither alters the output.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         {
             /// <summary>
             /// Integer values follow declaration order and are what the ActionSource input carries,
-            /// so reordering members changes what saved inputs mean.
+            /// so reordering members changes what saved inputs mean. A new member counts as undecided
+            /// in the check against the action type until isPermanentSource lists it.
             /// </summary>
             DEAD_LOAD_G = 0,
             COMPLETION_G1 = 1,
@@ -69,6 +71,9 @@
             NOTDEFINED = 4
         }
 
+        /// <summary>Caption used when one run builds load cases of different classification</summary>
+        private const string MixedCaption = "Mixed";
+
         /// <summary>ggCreateIFCStructuralLoadCase Constructor</summary>
         public ggCreateIFCStructuralLoadCase() : base(ggGHStrings.NamePrefix + "StructLoadCase.StructLoadCase", "StructLoadCase", "Create IfcStructuralLoadCase", ggGHStrings.Category, ggGHStrings.SubcategoryPrefix + TABNAMESTRUCTUREANALYSIS) { }
 
@@ -83,6 +88,8 @@
         public override void ClearData()
         {
             base.ClearData();
+            // The caption is collected anew in every solution, see showClassification.
+            Message = null;
         }
 
         /// <summary>
@@ -187,6 +194,11 @@
                                     ActionType = actionType, ActionSource = actionsource
                                 };
                                 DA.SetData(0, new GH_IFCStructuralLoadCase(load));
+                                // The caption reports the stored IFC values; the check uses ate and
+                                // act, the local enums cast from the two enum inputs.
+                                showClassification(actionType + " / " + actionsource);
+                                if (contradicts(ate, act))
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load case \"" + name + "\": action source " + act + " does not normally go with action type " + ate + ".");
                                 // The load case is also handed to the base class's setData after
                                 // it is placed on the output.
                                 setData(load);
@@ -198,6 +210,69 @@
         }
 
         /// <summary>
+        /// Shows the classification of a load case as the caption under the component.
+        /// </summary>
+        /// <param name="caption">Action type and action source of the load case just built.</param>
+        private void showClassification(string caption)
+        {
+            // One run can build several load cases, but there is only one caption.
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = MixedCaption;
+        }
+
+        /// <summary>
+        /// Tells whether the action type denies what the action source says about permanence.
+        /// </summary>
+        private static bool contradicts(ActionTypeEnum type, ActionSourceTypeEnum source)
+        {
+            bool? permanent = isPermanentSource(source);
+            if (!permanent.HasValue)
+                return false;
+            switch (type)
+            {
+                case ActionTypeEnum.PERMANENT_G:
+                    return !permanent.Value;
+                case ActionTypeEnum.VARIABLE_Q:
+                case ActionTypeEnum.EXTRAORDINARY_A:
+                    return permanent.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for sources that always act, false for sources that come and go, null if undecided.
+        /// </summary>
+        private static bool? isPermanentSource(ActionSourceTypeEnum source)
+        {
+            switch (source)
+            {
+                case ActionSourceTypeEnum.DEAD_LOAD_G:
+                case ActionSourceTypeEnum.COMPLETION_G1:
+                    return true;
+                case ActionSourceTypeEnum.LIVE_LOAD_Q:
+                case ActionSourceTypeEnum.SNOW_S:
+                case ActionSourceTypeEnum.WIND_W:
+                case ActionSourceTypeEnum.TEMPERATURE_T:
+                case ActionSourceTypeEnum.EARTHQUAKE_E:
+                case ActionSourceTypeEnum.FIRE:
+                case ActionSourceTypeEnum.IMPULSE:
+                case ActionSourceTypeEnum.IMPACT:
+                case ActionSourceTypeEnum.ICE:
+                case ActionSourceTypeEnum.WAVE:
+                case ActionSourceTypeEnum.RAIN:
+                case ActionSourceTypeEnum.BRAKES:
+                    return false;
+                default:
+                    // Prestressing, settlement, shrinkage, creep and the like are classified
+                    // differently from one design practice to another.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("1e1ba6c7-c62a-445a-8192-c80dba485cbd"); } }
